The edit dialog always opens with the event's stored start and end. A calendar view that lets someone drag or stretch an event therefore cannot open the dialog on the new times, and the user has to retype them.

Let the page accept optional ProposedStart and ProposedEnd query string values, written like 2024-03-05T14:00, and show them in the date pickers on first load. A start on its own should keep the event's length, and all-day events should use only the date. Unusable values should leave the stored times showing, and nothing should be saved until the user saves.

BindAppointment is where the pickers get their first values. It copies CalendarItem.StartDateTime into StartDatePicker.SelectedDate and CalendarItem.EndDateTime into EndDatePicker.SelectedDate, with nothing in between. Whatever the caller knows about where the user wants the event to go has no way in, even though the page already takes its event from the query string through AppointmentIdKey. That is the gap: the dialog can be told which event to show, but not which times to suggest for it.

The query string is the natural channel. The page already identifies the event that way, and the calendar web part refers to this page by EditECTEventPage.PageName, so it probably builds the dialog address itself and can append two more values. A new callback argument would be the wrong tool, because callbacks talk to a form that is already open, while this is about how the form opens. Writing the proposed times to the event before opening the dialog would be worse still, since cancelling would then have to undo a change. I want a suggestion in the form, and storage untouched until the user saves.

The two key names and the time format become public static members next to PageName, so a caller can build the address without repeating literals. AppointmentIdKey stays private, as it is now. The format is a fixed yyyy-MM-dd'T'HH:mm read with the invariant culture. The form itself follows regional settings, and a date such as 03/05 would mean different days on different sites; a fixed format removes that doubt. It carries no offset, so the value is taken as the same wall-clock time that the pickers show, and no conversion is attempted.

The most common gesture is probably moving an event, where only the start is interesting. If I replaced the start alone, a later start could pass the stored end and the form would open on a backwards range. So when only a start is given, the end moves along by the stored length. When only an end is given, the stored start stays, which is what stretching an event means. When both are given, both are used as they stand.

Take an event stored from 2024-03-04 09:00 to 10:30, opened with ProposedStart=2024-03-05T14:00. Under the present lines the extra value is simply never read, and the pickers receive 09:00 and 10:30 on the 4th. Under the new lines the length is an hour and a half, so they receive 14:00 and 15:30 on the 5th. With only ProposedEnd=2024-03-04T12:00, the same event opens from 09:00 to 12:00 on the 4th.

All-day events need care. Suppose one is stored from 2024-03-04 00:00 to 23:59 and the caller sends ProposedStart=2024-03-06T10:00. Keeping the length from 10:00 would put the end at 09:59 on the 7th, and in a picker that shows only dates, a one-day event would look like two days. So the time of day is dropped as each value is read whenever CalendarItem.IsAllDayEvent is true. The start becomes 00:00 on the 6th, and the end becomes 23:59 on the 6th. A proposed end on the same date as the start becomes midnight, which equals the start rather than preceding it, and is accepted.

Bad input should not turn into an error page or a strange form. A missing, empty or unparseable value reads as no proposal. If the resulting end lies before the start, for example ProposedEnd=2024-03-04T08:00 against a stored start of 09:00, the whole proposal is dropped and the stored range shows. I prefer that to opening the dialog on a range the user never chose. A start so close to the largest DateTime that adding the length would overflow is treated the same way; without that check the addition would throw.

With neither value present, the new start is the stored start and the new end is the stored start plus the stored length, which is the stored end again. Existing links to the dialog therefore open as they do today. The DateOnly assignments in BindAppointment also keep reading CalendarItem.IsAllDayEvent, because a proposal changes when an event happens, not what kind of event it is.

The opening comment says that the first load fills the form from the event, which would become only partly true, so it has to mention proposed times as well. Because the form is filled only on that first load, a later postback should keep whatever the user has typed instead of bringing the proposal back. Saving needs no special treatment, since the proposed values sit in the same pickers as the stored ones did.

A test should pin the start-only case with its length preserved, the end-only case, both values together, and the plain link with neither. It should also cover an all-day event given a time of day, an end before the start, and text that does not match the format, the last two showing the stored range. One interaction still has to be checked in a browser: that the pickers display a proposed date correctly under a non-Gregorian regional calendar, though they receive an ordinary DateTime just as they do now.

@@ -1,6 +1,7 @@
 /*
  * Serves an edit dialog for one calendar event: during init it resolves the accessor profile and
- * the event from the query string, and on the first load it fills the form from that event. Saving
+ * the event from the query string, and on the first load it fills the form from that event, with
+ * usable times proposed in the query string shown in place of the stored ones. Saving
  * happens either through the Save button postback or through a client callback, and both write the
  * changes through CalendarUtility. The postback path validates the pickers first and then closes
  * the dialog with a startup script. Callbacks carry "Save" or "Delete" and return the utility's
@@ -11,6 +12,7 @@
 using Microsoft.SharePoint.WebControls;
 using ElriFen.Calendar.Model;
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -23,6 +25,22 @@
         /// Query string key whose value identifies the event to edit; LoadAppointment reads it.
         /// </summary>
         private static readonly string AppointmentIdKey = "ID";
+
+        /// <summary>
+        /// Optional query string key for a start to show instead of the stored one. Given without
+        /// ProposedEndKey, the end moves along so that the event keeps its length.
+        /// </summary>
+        public static readonly string ProposedStartKey = "ProposedStart";
+
+        /// <summary>
+        /// Optional query string key for an end to show instead of the stored one.
+        /// </summary>
+        public static readonly string ProposedEndKey = "ProposedEnd";
+
+        /// <summary>
+        /// Culture-independent format of both proposed times, in the same local time as the form.
+        /// </summary>
+        public static readonly string ProposedTimeFormat = "yyyy-MM-dd'T'HH:mm";
 
         public static readonly string PageName = "EditECTEventPage.aspx";
 
@@ -279,9 +297,12 @@
             if (this.CalendarItem != null)
             {
                 this.TitleTextBox.Value = this.CalendarItem.Title;
-                this.StartDatePicker.SelectedDate = this.CalendarItem.StartDateTime;
+                DateTime startDateTime;
+                DateTime endDateTime;
+                this.GetInitialRange(out startDateTime, out endDateTime);
+                this.StartDatePicker.SelectedDate = startDateTime;
                 this.StartDatePicker.DateOnly = this.CalendarItem.IsAllDayEvent;
-                this.EndDatePicker.SelectedDate = this.CalendarItem.EndDateTime;
+                this.EndDatePicker.SelectedDate = endDateTime;
                 this.EndDatePicker.DateOnly = this.CalendarItem.IsAllDayEvent;
                 // The delete link is shown under the same rules that DeleteAppointment checks
                 // before it deletes.
@@ -298,6 +319,44 @@
                 this.AllDayEventCheckBox.Checked = false;
                 this.AllDayEventRow.Style[System.Web.UI.HtmlTextWriterStyle.Display] = "none";
             }
+        }
+
+        private void GetInitialRange(out DateTime start, out DateTime end)
+        {
+            start = this.CalendarItem.StartDateTime;
+            end = this.CalendarItem.EndDateTime;
+            DateTime? proposedEnd = this.ReadProposedTime(EditECTEventPage.ProposedEndKey);
+            DateTime newStart = this.ReadProposedTime(EditECTEventPage.ProposedStartKey) ?? start;
+            DateTime newEnd = proposedEnd ?? end;
+            if (!proposedEnd.HasValue)
+            {
+                // Without a proposed end the event keeps its stored length.
+                TimeSpan length = end - start;
+                if (length > DateTime.MaxValue - newStart)
+                {
+                    return;
+                }
+                newEnd = newStart + length;
+            }
+            // A proposal that ends before it starts is dropped as a whole.
+            if (newEnd < newStart)
+            {
+                return;
+            }
+            start = newStart;
+            end = newEnd;
+        }
+
+        private DateTime? ReadProposedTime(string key)
+        {
+            DateTime value;
+            if (!DateTime.TryParseExact(base.Request.QueryString[key], EditECTEventPage.ProposedTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return null;
+            }
+            // Only the date counts for an all-day event; a time of day kept here could push the
+            // end into the next day.
+            return this.CalendarItem.IsAllDayEvent ? value.Date : value;
         }
 
         private void RegisterJavaScript()
